The identifier constants sit in one flat, unordered run, with achievements and events mixed together. Code that needs to walk every achievement (to unlock or reset them all, or to check progress on each) or every event has to list the names again by hand, and that copy drifts as soon as an identifier is added. There is also no way to ask whether a string that arrives at runtime is one of the known achievement or event identifiers. The class should expose complete achievement and event collections and answer that membership question, so there is one place to keep up to date.

The class today is 37 public const strings and nothing else. Thirty-one start with achievement_ and six with event_, and the comment inside the body says the event constants are spread among the achievements rather than gathered at the end. A const can be read only by naming it or by reflection. So any code that wants "all achievements" or "all events" must write out its own list of those names or read the fields by reflection, and the class cannot check a value it is handed. This fits what the class is for: it is the catalogue of identifiers, and a catalogue that cannot be listed or looked up only does half of that.

I plan to add two read-only collections after the last constant, one for the 31 achievement identifiers and one for the 6 event identifiers. Both list the constants by name, in the order they are declared. Next to them go two membership checks, one for achievements and one for events. Each list takes its values from the constants, not from repeated string literals, so an identifier that changes still has only one place to change. The constants themselves stay exactly as they are, with the same names, values and order. Anything that reads them compiles and gets the same strings as today.

For the checks, a prefix test on "ACHIEVEMENT_ID_" or "EVENT_ID_" would be simpler, but it would also accept identifiers this class does not define, and that defeats the purpose of asking. Reading the const fields by reflection would avoid the hand-written list, but it is slow and easy to get wrong, and it would still depend on the naming prefix to split the two groups. An explicit list is plain and can be checked by eye against the declarations. The membership checks use two private HashSet<string> fields built from the lists. Static fields are initialised in textual order, so declaring the sets after the lists means the lists are already filled when the sets are built. The lists are exposed as IReadOnlyList<string> so callers cannot change their contents by accident. That interface and HashSet both need System.Collections.Generic, so a using directive goes at the top.

Some examples. Today a call site holding "ACHIEVEMENT_ID_HIKER" has no way to check it against the class. With the change, the achievement check returns true and the event check returns false. "EVENT_ID_COINS_SPENT" gives the reverse. "ACHIEVEMENT_ID_ONE_FOR_ALL_ALL_FOR_ONE" without the trailing _1 returns false from both checks, and so does any unknown ACHIEVEMENT_ID_ string, where a prefix test would have said true. A null argument also gives false, because HashSet<string>.Contains accepts null and simply does not find it. Lookups use the default ordinal comparer, so "achievement_id_hiker" in lower case is not a match. That is correct, because the values are exact identifiers.

Two comments need updating. The class summary should mention the new collections and checks. Its sentence saying nothing ties a constant to an AchievementName value is still true, because I am not mapping to that enum, and I leave it as it is. The comment about the scattered event constants should point to the event list, where they are now gathered. The count and order statements already in the summary stay accurate.

The main risk is a list that falls out of step with the constants, for example a new constant added to the body but forgotten in its list. A test should pin the counts at 31 and 6. It should check that every public const field whose name starts with achievement_ appears in the achievement list and every one starting with event_ appears in the event list, and that no value appears twice. It should also check the examples above: true for a listed identifier, false for the other group, and false for null and for an unknown string with a valid prefix.

I will also state in the comment that both lists follow declaration order. The order in the file is not meaningful, but stating it makes a later comparison between the lists and the declarations straightforward.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// String constants for achievement and event identifiers, 37 in all: 31 prefixed achievement_ and
 /// 6 prefixed event_, the same counts as AchievementName's common and event members. Because they
 /// are const, callers in other assemblies pick up a changed value only when rebuilt. Nothing in
 /// this class ties a constant to an AchievementName value, and the order here differs from that
-/// enum.
+/// enum. AllAchievements and AllEvents list each group in declaration order, and IsAchievement and
+/// IsEvent tell whether a string is one of those identifiers.
 /// </summary>
 public static class GoogleAchievementNames 
 {
@@ -20,7 +23,7 @@
     public const string achievement_green_collector = "ACHIEVEMENT_ID_GREEN_COLLECTOR";
     /// <summary>
     /// The six event_ constants are scattered among the achievements, not grouped at the end as
-    /// AchievementName's event members are.
+    /// AchievementName's event members are; AllEvents gathers them in declaration order.
     /// </summary>
     public const string event_coins_spent = "EVENT_ID_COINS_SPENT";
     public const string achievement_meerkanamite = "ACHIEVEMENT_ID_MEERKANAMITE";
@@ -59,4 +62,50 @@
     public const string achievement_marathonist = "ACHIEVEMENT_ID_MARATHONIST";
     public const string achievement_red_pumped_1 = "ACHIEVEMENT_ID_RED_PUMPED_1";
     public const string achievement_red_pumped_2 = "ACHIEVEMENT_ID_RED_PUMPED_2";
+
+    /// <summary>
+    /// All 31 achievement_ identifiers, in the order they are declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllAchievements = new[]
+    {
+        achievement_blue_watcher, achievement_blue_collector, achievement_green_watcher,
+        achievement_horizon_explosive_1, achievement_blue_pumped_2, achievement_look_up_to_1,
+        achievement_green_collector, achievement_meerkanamite, achievement_purple_collector,
+        achievement_fosforkat, achievement_yellow_watcher, achievement_green_pumped_1,
+        achievement_green_pumped_2, achievement_one_for_all_all_for_one_1, achievement_detonator_1,
+        achievement_yellow_pumped_1, achievement_yellow_pumped_2, achievement_red_watcher,
+        achievement_meerkatcerine, achievement_blue_pumped_1, achievement_social_meerkat,
+        achievement_red_collector, achievement_yellow_collector, achievement_hiker,
+        achievement_walker, achievement_purple_watcher, achievement_purple_pumped_1,
+        achievement_purple_pumped_2, achievement_marathonist, achievement_red_pumped_1,
+        achievement_red_pumped_2
+    };
+
+    /// <summary>
+    /// All 6 event_ identifiers, in the order they are declared above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllEvents = new[]
+    {
+        event_coins_spent, event_rewarded_video_chest_watched, event_rewarded_video_diamonds_watched,
+        event_diamonds_spent, event_coins_earned, event_diamonds_earned
+    };
+
+    private static readonly HashSet<string> achievementSet = new HashSet<string>(AllAchievements);
+    private static readonly HashSet<string> eventSet = new HashSet<string>(AllEvents);
+
+    /// <summary>
+    /// True if id is exactly one of the achievement_ values; false for events, unknown strings and null.
+    /// </summary>
+    public static bool IsAchievement(string id)
+    {
+        return achievementSet.Contains(id);
+    }
+
+    /// <summary>
+    /// True if id is exactly one of the event_ values; false for achievements, unknown strings and null.
+    /// </summary>
+    public static bool IsEvent(string id)
+    {
+        return eventSet.Contains(id);
+    }
 }
